The sync settings can only be read as raw text. Anyone who needs a batch size or a pause has to parse the string and remember whether that setting counts seconds, minutes or days, and a missing setting is easily confused with a mistyped one.

Batch sizes, days per lot and the log file limit should be readable as numbers, and the pauses and error retry wait as durations. An absent or blank setting should be recognisable as such; an unusable value should raise an error naming the setting. The existing text properties and the XML must stay unchanged.

The sync settings are plain text holders. Each setter I look at, for instance the one behind ItemPerBatch_IndexedMails or SyncMaxLogFiles, stores the string it is given and does nothing else. The neighbouring properties, such as DelayBetweenBatchInSecs and DaysPerLot, are declared as string too. Nothing here turns any of these into the quantity it stands for, although all the ones I care about are counts or lengths of time.

The cost falls on whoever consumes the object. The unit lives only in the property name: InSecs for the two pauses, InMin for the error retry, days for the lot. A caller has to parse the text, choose a number style and culture, multiply by the right unit and decide what a missing element means. Doing that separately at each point of use invites a wait that is wrong by a factor of sixty, and it is the sort of mistake nothing in the type would catch.

Two inputs show it. With DelayBetweenBatchInSecs and ErrorResponseRetryInMin both set to "30", the present properties both hand back the string "30", and only the names tell them apart. With the new readings, GetDelayBetweenBatches gives a TimeSpan of 00:00:30 and GetErrorResponseRetryDelay gives 00:30:00. The caller no longer needs to know the unit, because the conversion sits right beside the setting whose name defines it.

The second input is a typo: DelayBetweenLotInSecs holding "3O", with a letter in place of the zero. Today the property returns "3O" without comment, and what happens next depends entirely on the consumer. GetDelayBetweenLots will throw a FormatException reading "Sync setting DelayBetweenLotInSecs is not a valid whole number: '3O'." That points straight at the element somebody has to correct.

The obvious alternative is to change the property types themselves to int. I rule that out. The object is bound to XML: the search configuration exposes it as its SyncConfig element, so these properties are the stored shape. An int property would make the serializer fail on an empty element, would write a zero where nothing had been set, and would break every caller that assigns a string. The text properties therefore stay exactly as they are and the typed readings go next to them.

I make the readings methods rather than extra properties. XML serialization works on public fields and properties, so a method can never become an element, whatever is done to it later. It also signals that reading can fail, which a property getter should rather not do. The helpers are private and static, since they need only the element name, the text and either a lower bound or a unit.

Absent and wrong have to be different outcomes. If the element is missing the field is null, and an empty element gives an empty string; both mean nobody has chosen a value, so the reading returns null and the caller can apply its own default with the ?? operator. I do not put defaults in this class, because nothing in these lines says what they should be, and the consumers probably have their own already. Inventing a second set would be worse than having none.

A value that is present but unusable throws instead of returning null. Folding the two together would let a typo silently fall back to a default, and the person who edited the configuration would see the sync ignore their number with no hint why. FormatException suits the case, and the message carries the element name and the value, so whoever catches it needs no further context.

For the lower bounds I go by what each quantity can mean. A batch of zero mails or a lot of zero days cannot make progress, so those three readings require at least 1. A pause of zero seconds or a retry after zero minutes is a sensible way to say no waiting, so the delays accept 0 and refuse negatives. The log file limit also accepts 0, because I cannot rule out that zero has a meaning there. If an existing consumer treats zero as no limit for batches or lots, that still has to be checked before it moves to the new methods; until then it keeps reading the text and sees no difference.

Parsing uses NumberStyles.Integer with the invariant culture. The configuration is a file, not something typed in the user's locale, so the same text must mean the same number on every machine. This style tolerates surrounding white space, which indented XML can easily introduce, and a leading sign. It refuses "1,000" and "2.5"; as the settings are counted in whole units, I prefer a clear error to a guess. A number too large for an int ends in the same error as letters do.

The delays go through one helper that takes ticks per unit, with TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute passed by each method. Those constants are long, so the multiplication is done in 64 bits, and even the largest int counted in minutes fits into a TimeSpan. Days per lot stays a plain number: it describes how many calendar days a lot covers rather than a wait, and DateTime.AddDays takes it directly.

I leave BatchAfterOffset as text. Its name does not tell me a unit or a valid range, and a typed reading would have to make one up. The sync log level stays text as well, since it may well be a word rather than a number. The new methods thus cover only the settings whose meaning is evident from their names. The only other need is two imports, System and System.Globalization.

Tests should pin down the unit of each delay, with "30" giving thirty seconds for both pauses and thirty minutes for the retry. They should check that null, "" and "  " return null, that " 50 " reads as 50, that "0" is accepted for a delay but refused for a batch size, and that "-1" and "abc" throw with the element name in the message. One round trip through XmlSerializer should confirm that the written elements are the same as before and that an unparsable text still survives loading and saving untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DM2DataProvider
@@ -53,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// ItemPerBatch_BackedupMails as a number, or null when it is not set.
+        /// </summary>
+        public int? GetBackedupMailsPerBatch()
+        {
+            return ReadNumber("ItemPerBatch_BackedupMails", this.itemsPerBatch_BackedupMailsField, 1);
+        }
+
+        /// <summary>
+        /// ItemPerBatch_IndexedMails as a number, or null when it is not set.
+        /// </summary>
+        public int? GetIndexedMailsPerBatch()
+        {
+            return ReadNumber("ItemPerBatch_IndexedMails", this.itemsPerBatch_IndexedMailsField, 1);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DelayBetweenBatchInSecs
         {
@@ -79,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// DelayBetweenBatchInSecs as a duration, or null when it is not set.
+        /// </summary>
+        public TimeSpan? GetDelayBetweenBatches()
+        {
+            return ReadDelay("DelayBetweenBatchInSecs", this.delayBetweenBatchInSecField, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// DelayBetweenLotInSecs as a duration, or null when it is not set.
+        /// </summary>
+        public TimeSpan? GetDelayBetweenLots()
+        {
+            return ReadDelay("DelayBetweenLotInSecs", this.delayBetweenLotInSecField, TimeSpan.TicksPerSecond);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DaysPerLot
         {
@@ -92,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// DaysPerLot as a number, or null when it is not set.
+        /// </summary>
+        public int? GetDaysPerLot()
+        {
+            return ReadNumber("DaysPerLot", this.daysPerLotField, 1);
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ErrorResponseRetryInMin
         {
@@ -104,6 +146,15 @@
                 this.errResponseRetryInMinField = value;
             }
         }
+
+        /// <summary>
+        /// ErrorResponseRetryInMin as a duration, or null when it is not set.
+        /// </summary>
+        public TimeSpan? GetErrorResponseRetryDelay()
+        {
+            return ReadDelay("ErrorResponseRetryInMin", this.errResponseRetryInMinField, TimeSpan.TicksPerMinute);
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BatchAfterOffset
         {
@@ -141,6 +192,50 @@
             {
                 this.maxSyncLogFilesField = value;
             }
+        }
+
+        /// <summary>
+        /// SyncMaxLogFiles as a number, or null when it is not set.
+        /// </summary>
+        public int? GetMaxSyncLogFiles()
+        {
+            return ReadNumber("SyncMaxLogFiles", this.maxSyncLogFilesField, 0);
+        }
+
+        // Returns null for an absent or blank setting. A value that is present
+        // but unusable throws, so that a typo is not mistaken for "not set".
+        private static int? ReadNumber(string elementName, string text, int minimum)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Sync setting {0} is not a valid whole number: '{1}'.", elementName, text));
+            }
+
+            if (number < minimum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Sync setting {0} must be at least {1}, but is {2}.", elementName, minimum, number));
+            }
+
+            return number;
+        }
+
+        private static TimeSpan? ReadDelay(string elementName, string text, long ticksPerUnit)
+        {
+            int? units = ReadNumber(elementName, text, 0);
+            if (!units.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(units.Value * ticksPerUnit);
         }
     }
 }
